The worker lookup for a notification line only works for one given worker. When a caller leaves the worker out, the query still reads that worker's RecId and fails on a null buffer, or finds nobody if gaz leaves an empty worker behind. Leaving the worker out should instead return every worker who meets the line's criterion, once each, for all assignment types. A worker supplied by the caller or put in place by gaz must still limit the result to that worker, and an empty worker passed explicitly must still find nobody. Existing signatures stay as they are.

Every branch of the full gfp overload begins its select on hcmWorker1 by adding the same condition: RecId must equal _worker.RecId. That is right when somebody asks whether one particular worker matches a notification line. It leaves no way to ask the wider question of who matches the line at all, although the signature already allows the worker to be left out.

The parameterless overload shows the gap. It forwards default(HcmWorker), which is null, and the comment above that call admits that the path depends on gaz supplying real buffers. Without that help the call already fails on the null line, and even with a real line, building the condition would read RecId from a null reference and fail. If the worker arrives as an empty buffer instead, RecId is 0, the condition becomes RecId equal to 0, and no real worker satisfies it. Neither outcome is a useful answer to an omitted argument.

The information needed to do better already reaches the method. The flags are easy to misread, because _workerSpecified sounds as if true means the caller gave a worker. The parameterless overload passes true for all three while giving nothing, and another part of this class forwards its values to gfp under the names useDefaultRefDate, useDefaultLines and useDefaultWorker. So true means the argument was left to its default. The present summary says the flags only mirror which arguments were given, without saying which way round, and I want that spelled out now that one of them matters.

I decide once, before the branches, whether the search is open. It is open when _workerSpecified is true and _worker is either null or has a RecId of 0. The flag alone is not enough, because gaz may have put a real worker in place of an omitted one, and that choice has to keep narrowing the result. The buffer alone is not enough either: a caller who explicitly passes an empty worker, with the flag false, gets no rows today and should keep getting none.

The condition itself moves into a small private helper, restrictToWorker, which takes the source buffer, the worker and the decision. When the search is open it adds nothing; otherwise it builds the same RecId comparison as before, with the same operator code 18. I considered wrapping each of the six conditions in its own if block. That works, but it leaves six copies of one rule, and a branch that missed the check would fail only for its own assignment type. A single helper makes the branches agree by construction.

Another way is to keep the condition and flip its operator, so that an omitted worker turns into RecId not equal to 0. It would select the right rows, but it hides the intent behind a trick and still needs a non-null buffer to read from. Filling in a made-up worker has the same weakness. Leaving the condition out says exactly what is meant, and the field list and source select around it do not depend on it.

Take a line of type All and suppose the worker table holds RecIds 101, 102 and 103. With worker 102 given and the flag false, the present condition is RecId equal to 102 and the insert writes one row for 102. Under the new lines the decision is false, the helper adds the same condition, and the result is again 102. With a null worker and the flag true, the present lines fail on _worker.RecId. The new ones skip the condition, so 101, 102 and 103 are all inserted.

Now take the same line when the worker was omitted but an empty buffer stands in its place, which is probably what happens when gaz is set and does not touch the worker. Today the condition compares RecId with 0 and nothing comes back. Afterwards the flag is true and RecId is 0, so all three workers are returned. A caller can notice this difference, and it is intended: whether a callback happens to be attached should not change what leaving out the worker means.

For the other assignment types I leave the joins exactly as they are. They still follow each worker's assignments or personal details and apply the criterion there. Because only the RecId condition disappears, a worker is found by the open search precisely when a search for that worker alone would find them. The open search does read far more rows in one call, but it remains a single set-based insert, not a loop over workers.

Duplicates deserve a thought, since many workers may now each hold several qualifying positions. The summary promises at most one row per Worker value in the returned buffer, and that promise depends on Worker alone, not on how many different workers went in. So the open search needs no extra handling there.

Some limits stay. The line is still required: _lines is dereferenced to choose the branch, so the parameterless overload continues to rely on gaz for it, and its comment should now say so for the line only. I also keep the flag names, even though they read backwards, because callers elsewhere may pass them by name. The comments that describe a single-worker filter are corrected along with the behaviour. It still has to be checked that no caller which omits the worker counts on getting an empty result.

A test should pin down both sides for each assignment type, and for nationality both the local and the non-local line value. A given worker who matches yields that one worker, and a given worker who does not yields nothing. With the worker omitted, the result equals the union of the single-worker results over the same data, with no repeats. Two more cases matter: gaz replacing an omitted worker with 102 must return only 102 at most, and an explicitly passed empty worker with the flag false must return no rows.

@@ -1,8 +1,10 @@
 /*
  * Fills a temporary worker table with the given worker's RecId when that worker matches the
- * criterion on a notification line, and returns a deduplicated copy of it. The full gfp overload
+ * criterion on a notification line, or with every matching worker when no worker is given, and
+ * returns a deduplicated copy of it. The full gfp overload
  * reads _lines.NotificationWorkerAssignment to choose one of five set-based inserts: job type, job
- * function, nationality, grade group or all. Each insert is filtered to _worker.RecId and runs
+ * function, nationality, grade group or all. Each insert is filtered to _worker.RecId unless the
+ * worker was omitted, and runs
  * under changecompany for activeContract.dataAreaId. Before the query gaz may rewrite the three
  * inputs, and after it gba may replace the returned buffer; both use one shared XppPrePostArgs
  * instance. The shorter overloads only supply defaults and forward to the full one.
@@ -24,9 +26,9 @@
         /// </summary>
         public static MPWorkerTmp gfp()
         {
-            // The full overload dereferences _lines and _worker (their
-            // NotificationWorkerAssignment, WorkerAssignmentValue and RecId), so this path depends
-            // on gaz supplying real buffers for them.
+            // The full overload dereferences _lines (its NotificationWorkerAssignment and
+            // WorkerAssignmentValue), so this path depends on gaz supplying a real buffer for it.
+            // The worker may stay at its default, which selects every matching worker.
             return gfp(default(Date), default(MeltaVexNotificationLines), default(HcmWorker), true, true, true);
         }
 
@@ -41,8 +43,24 @@
 
         
         /// <summary>
-        /// Worker body that all overloads reach. The three specified flags only mirror which
-        /// arguments a caller gave; the query below reads _lines and _worker directly. The method
+        /// Limits the worker source of a branch to the RecId of _worker. With _allWorkers set no
+        /// filter is added, so the joins of the branch alone decide which workers qualify.
+        /// </summary>
+        private static void restrictToWorker(HcmWorker _source, HcmWorker _worker, bool _allWorkers)
+        {
+            // Same operator code as in the queries of the full overload.
+            const int OperatorEqual = 18;
+            if (!_allWorkers)
+            {
+                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_source, PredefinedFunctions.Fieldname2id(_source.__tablehandle(), "RecId")), new valueNode(_worker.RecId), OperatorEqual), _source);
+            }
+        }
+
+        /// <summary>
+        /// Worker body that all overloads reach. A specified flag is true when its argument was
+        /// left to the default and false when the caller gave it. With _workerSpecified true and no
+        /// worker supplied by gaz, the query covers every worker; the other two flags are not read
+        /// and _lines is always used directly. The method
         /// returns a new MPWorkerTmp buffer that holds at most one row per Worker value, or no rows
         /// when no branch matched.
         /// </summary>
@@ -154,6 +172,10 @@
                         }
                     }
                 }
+                // A true _workerSpecified means the worker was left to its default. The search then
+                // covers every worker, unless gaz put a real one in its place. An empty worker that
+                // the caller passed explicitly still filters, and so matches nobody.
+                bool allWorkers = _workerSpecified && ((null == _worker) || (_worker.RecId == 0));
                 // Fresh buffers for every table a branch may join; only the buffers of the chosen
                 // branch take part in a query, and the finally block disposes all of them.
                 hcmPositionDetail1 = new HcmPositionDetail();
@@ -194,11 +216,9 @@
                         // Only RecId is selected from HcmWorker, and it is written into
                         // MPWorkerTmp.Worker by position in the field lists.
                         hcmWorker1.AggregationList(fieldList2);
-                        HcmWorker hcmWorker2;
-                        hcmWorker2 = hcmWorker1;
-                        // Restricts the source to the one worker passed in; every branch applies
-                        // this same filter, so at most that worker's RecId can be inserted.
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmWorker2, PredefinedFunctions.Fieldname2id(hcmWorker2.__tablehandle(), "RecId")), new valueNode(_worker.RecId), OperatorEqual), hcmWorker1);
+                        // Restricts the source to the one worker passed in, or leaves it open when
+                        // the worker was omitted; every branch applies this same filter.
+                        restrictToWorker(hcmWorker1, _worker, allWorkers);
                         // Assignments are joined to HcmWorker on Worker = RecId; the inner joins
                         // below then require a position detail, job detail and job type for a row
                         // to qualify.
@@ -255,9 +275,7 @@
                         int nullVariable2 = PredefinedFunctions.Fieldname2id(hcmWorker1.__tablehandle(), "RecId");
                         fieldList4.Add(nullVariable2);
                         hcmWorker1.AggregationList(fieldList4);
-                        HcmWorker hcmWorker4;
-                        hcmWorker4 = hcmWorker1;
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmWorker4, PredefinedFunctions.Fieldname2id(hcmWorker4.__tablehandle(), "RecId")), new valueNode(_worker.RecId), OperatorEqual), hcmWorker1);
+                        restrictToWorker(hcmWorker1, _worker, allWorkers);
                         hcmPositionWorkerAssignment1.Join(JoinOuter, hcmWorker1, hcmPositionWorkerAssignment1.__tablehandle());
                         HcmPositionWorkerAssignment hcmPositionWorkerAssignment4;
                         hcmPositionWorkerAssignment4 = hcmPositionWorkerAssignment1;
@@ -314,9 +332,7 @@
                             int nullVariable3 = PredefinedFunctions.Fieldname2id(hcmWorker1.__tablehandle(), "RecId");
                             fieldList6.Add(nullVariable3);
                             hcmWorker1.AggregationList(fieldList6);
-                            HcmWorker hcmWorker6;
-                            hcmWorker6 = hcmWorker1;
-                            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmWorker6, PredefinedFunctions.Fieldname2id(hcmWorker6.__tablehandle(), "RecId")), new valueNode(_worker.RecId), OperatorEqual), hcmWorker1);
+                            restrictToWorker(hcmWorker1, _worker, allWorkers);
                             // Private details are joined to HcmWorker on Person, with the
                             // nationality test added to the same join condition by AND.
                             hcmPersonPrivateDetails1.Join(JoinOuter, hcmWorker1, hcmPersonPrivateDetails1.__tablehandle());
@@ -348,9 +364,7 @@
                             int nullVariable4 = PredefinedFunctions.Fieldname2id(hcmWorker1.__tablehandle(), "RecId");
                             fieldList8.Add(nullVariable4);
                             hcmWorker1.AggregationList(fieldList8);
-                            HcmWorker hcmWorker8;
-                            hcmWorker8 = hcmWorker1;
-                            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmWorker8, PredefinedFunctions.Fieldname2id(hcmWorker8.__tablehandle(), "RecId")), new valueNode(_worker.RecId), OperatorEqual), hcmWorker1);
+                            restrictToWorker(hcmWorker1, _worker, allWorkers);
                             hcmPersonPrivateDetails1.Join(JoinOuter, hcmWorker1, hcmPersonPrivateDetails1.__tablehandle());
                             HcmPersonPrivateDetails hcmPersonPrivateDetails4;
                             hcmPersonPrivateDetails4 = hcmPersonPrivateDetails1;
@@ -382,9 +396,7 @@
                         int nullVariable5 = PredefinedFunctions.Fieldname2id(hcmWorker1.__tablehandle(), "RecId");
                         fieldList10.Add(nullVariable5);
                         hcmWorker1.AggregationList(fieldList10);
-                        HcmWorker hcmWorker10;
-                        hcmWorker10 = hcmWorker1;
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmWorker10, PredefinedFunctions.Fieldname2id(hcmWorker10.__tablehandle(), "RecId")), new valueNode(_worker.RecId), OperatorEqual), hcmWorker1);
+                        restrictToWorker(hcmWorker1, _worker, allWorkers);
                         hcmPositionWorkerAssignment1.Join(JoinOuter, hcmWorker1, hcmPositionWorkerAssignment1.__tablehandle());
                         HcmPositionWorkerAssignment hcmPositionWorkerAssignment6;
                         hcmPositionWorkerAssignment6 = hcmPositionWorkerAssignment1;
@@ -451,10 +463,9 @@
                         int nullVariable6 = PredefinedFunctions.Fieldname2id(hcmWorker1.__tablehandle(), "RecId");
                         fieldList12.Add(nullVariable6);
                         hcmWorker1.AggregationList(fieldList12);
-                        HcmWorker hcmWorker12;
-                        hcmWorker12 = hcmWorker1;
-                        // Same RecId filter as the other branches, with no joins added.
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmWorker12, PredefinedFunctions.Fieldname2id(hcmWorker12.__tablehandle(), "RecId")), new valueNode(_worker.RecId), OperatorEqual), hcmWorker1);
+                        // Same worker filter as the other branches, with no joins added; an omitted
+                        // worker therefore selects the whole worker table here.
+                        restrictToWorker(hcmWorker1, _worker, allWorkers);
                         mPWorkerTmp1.InsertInto(fieldList11, hcmWorker1);
                     }
                 }
